Every call to the PAC waits up to the same fixed minute. That is long for the server date, where the user only wants to know quickly whether the PAC answers, and can be short for a search over a wide range. Installations need to set the wait in appSettings, in whole seconds: `PAC.TiempoEspera` for all calls, or for one operation with `PAC.TiempoEspera.Cancelacion`, `.Fecha`, `.Timbres` or `.Busqueda`, which takes precedence. Accept 1 to 3600; any other value should fail with a message naming the setting. Without settings, the wait stays at one minute.

The wait is decided in one place. `obtenerBasicHttpBinding` sets `CloseTimeout`, `OpenTimeout`, `ReceiveTimeout` and `SendTimeout` each to `new TimeSpan(0, 1, 0)`, and the cancellation, the server date, the stamp counts and the search all build their binding there. Nothing the method receives tells it which operation is about to run, so it cannot treat them differently, and nothing it reads lets an installation change the value.

One minute does not suit these calls equally. `getFecha` takes no arguments and returns a date, so if it has not answered after several seconds it probably will not, and holding the user for the rest of the minute gains nothing. `buscar` takes search parameters and returns a set of documents, so a broad query may honestly need longer. Raising the constant would help the search and make the date worse, and lowering it would do the reverse.

A single general setting is therefore not enough, but requiring four would be tedious. I want both levels: a key for one operation, then `PAC.TiempoEspera`, then the present minute. An installation that only has a slow line sets one value, and one that only needs longer searches sets `PAC.TiempoEspera.Busqueda` and leaves the rest alone. This also sits well beside `Url`, which already lets appSettings redirect an address and returns it unchanged when the setting is absent or empty. I keep the same reading of empty: an empty value counts as not set and falls through to the next level.

The binding method needs to learn the operation. Its `nombre` parameter looks like a candidate, but every call passes `"TimbradoHttpEndpoint"` and the method's own comment says the argument is not applied to the binding. Giving it a meaning now would make an endpoint name double as a settings suffix. A third parameter, `operacion`, says plainly what it is for. The method is private, so the four calls are all that has to follow, and no public signature moves. Moving the whole binding into the configuration file is the other route, but the code deliberately builds it by hand, and its security mode depends on whether the cancellation is a testing one.

Taking the server date as an example, with `PAC.TiempoEspera.Fecha` set to "15", the present lines never look at the setting and all four timeouts are 00:01:00. With the new lines they are 00:00:15, while a search with no setting of its own still gets 00:01:00. If `PAC.TiempoEspera` is also set to "120", the date keeps its 15 seconds because the specific key is read first, and the search goes to 00:02:00.

Bad values need a decision. Quietly falling back to a minute would hide a typing error: someone writes "2m", sees no difference and has no clue why. I prefer to raise a `CFDIException`, the exception this class already uses, with a text that names the key actually read and the accepted range. So "2m", "0" and "-5" all fail with that message. Each method asks for its binding before it creates the client, so the failure comes before anything is sent to the PAC. No installation has reason to hold these keys today, so this should not disturb a working one.

The range also protects the binding. Zero seconds would make every call fail at once, and a very large number of seconds would exceed what WCF accepts for a timeout and surface as an argument error that says nothing about the setting. An upper limit of 3600 seconds is far below that and already generous for a request someone is waiting on. Both ends are valid: "1" gives one second and "3600" gives one hour.

I keep the four timeouts equal, as they are now. For a request and reply over HTTP it is mainly `SendTimeout` that bounds the wait, but splitting them would ask whoever configures this to understand WCF for little benefit. The comment above them says they are all one minute, which stops being true, so it has to describe the configured wait and its default instead.

Cancellation deserves some care from whoever sets the values. A timeout on the client does not prove that the PAC ignored the request; it may still be processing it. That is a reason for cancellation to have its own key, so that shortening the date check does not force a shorter cancellation as well. The code cannot choose the right number, but it can avoid tying the two together.

Tests should pin the order of precedence: no settings gives one minute, the general key applies to all four operations, and a specific key wins for its operation only. They should also cover an empty specific value falling through to the general one, the limits 1 and 3600 being accepted, and 0, 3601 and non-numeric text raising the exception with the right key in its message. Since `Url` allows the host to be redirected, a slow local service can confirm that a short wait really ends the call early.

@@ -40,6 +40,32 @@
             return string.IsNullOrEmpty(otra) ? url : otra.TrimEnd('/') + url.Substring(raiz.Length);
         }
 
+        /// <summary>
+        /// How long a call to the PAC may take, read from appSettings in whole seconds. The key
+        /// "PAC.TiempoEspera." plus the operation (Cancelacion, Fecha, Timbres or Busqueda) rules
+        /// that operation alone; "PAC.TiempoEspera" rules every operation without a key of its own.
+        /// </summary>
+        private static TimeSpan TiempoEspera(string operacion)
+        {
+            string clave = "PAC.TiempoEspera." + operacion;
+            string valor = System.Configuration.ConfigurationManager.AppSettings[clave];
+            if (string.IsNullOrEmpty(valor))
+            {
+                clave = "PAC.TiempoEspera";
+                valor = System.Configuration.ConfigurationManager.AppSettings[clave];
+            }
+            // With neither key set, the wait is one minute.
+            if (string.IsNullOrEmpty(valor))
+                return new TimeSpan(0, 1, 0);
+
+            // A value that cannot be used is reported with its key instead of being ignored, so a
+            // typing error in the settings does not pass for the default wait.
+            int segundos;
+            if (!int.TryParse(valor, out segundos) || segundos < 1 || segundos > 3600)
+                throw new CFDIException("El valor de " + clave + " debe ser un número entero de segundos entre 1 y 3600.");
+            return TimeSpan.FromSeconds(segundos);
+        }
+
         #region Propiedades Miembro
         /// <summary>
         /// Counts Timbrar attempts on this instance. Timbrar and ValidarTimbre both compare it with
@@ -169,7 +195,7 @@
                 }
                 // Testing uses plain HTTP, so transport security is dropped; production keeps
                 // Transport mode for HTTPS.
-                BasicHttpBinding parametros = obtenerBasicHttpBinding("TimbradoHttpEndpoint", isTesting ? BasicHttpSecurityMode.None : BasicHttpSecurityMode.Transport);
+                BasicHttpBinding parametros = obtenerBasicHttpBinding("TimbradoHttpEndpoint", isTesting ? BasicHttpSecurityMode.None : BasicHttpSecurityMode.Transport, "Cancelacion");
                 var servicio = new WSSFCANCELA.CancelacionPortTypeClient(parametros, new EndpointAddress(url));
                 // Only the first UUID of the list is sent, with an empty string as the fifth
                 // argument and null as the last.
@@ -223,7 +249,7 @@
             DateTime? fecha = DateTime.Today;
             try
             {
-                BasicHttpBinding parametros = obtenerBasicHttpBinding("TimbradoHttpEndpoint", BasicHttpSecurityMode.Transport);
+                BasicHttpBinding parametros = obtenerBasicHttpBinding("TimbradoHttpEndpoint", BasicHttpSecurityMode.Transport, "Fecha");
 
                 var servicio = new WSSFT_UTILS_TEST.UtileriasPortTypeClient(parametros, new EndpointAddress(Url("https://solucionfactible.com/ws/services/Utilerias?wsdl")));
                 fecha = servicio.getFecha();
@@ -268,7 +294,7 @@
                 }
                 else
                 {
-                    BasicHttpBinding parametros = obtenerBasicHttpBinding("TimbradoHttpEndpoint", BasicHttpSecurityMode.Transport);
+                    BasicHttpBinding parametros = obtenerBasicHttpBinding("TimbradoHttpEndpoint", BasicHttpSecurityMode.Transport, "Timbres");
                     var servicio = new WSSFT_UTILS_TEST.UtileriasPortTypeClient(parametros, new EndpointAddress(Url("https://solucionfactible.com/ws/services/Utilerias?wsdl")));
                     var WSRC = servicio.getTimbres(cfdiTimbradoDisponible.Usuario, cfdiTimbradoDisponible.Password, cfdiTimbradoDisponible.RfcEmisor);
                     // None of the catches below handles a CFDIException raised while parsing, so
@@ -315,7 +341,7 @@
         public CFDIResponseBuscar ObtenerCFDIsTimbrados(CFDIParametrosBuscar parametros)
         {
             // There is no try/catch here, so WCF and SOAP failures reach the caller unwrapped.
-            BasicHttpBinding con = obtenerBasicHttpBinding("TimbradoHttpEndpoint", BasicHttpSecurityMode.Transport);
+            BasicHttpBinding con = obtenerBasicHttpBinding("TimbradoHttpEndpoint", BasicHttpSecurityMode.Transport, "Busqueda");
 
             var servicio = new WSSFT_UTILS_TEST.UtileriasPortTypeClient(con, new EndpointAddress(Url("https://solucionfactible.com/ws/services/Utilerias?wsdl")));
             // The credentials given to buscar are fixed in code rather than taken from parametros.
@@ -486,17 +512,19 @@
             }
         }
 
-        private BasicHttpBinding obtenerBasicHttpBinding(string nombre, BasicHttpSecurityMode typeSecurity)
+        private BasicHttpBinding obtenerBasicHttpBinding(string nombre, BasicHttpSecurityMode typeSecurity, string operacion)
         {
             BasicHttpBinding parametros = new BasicHttpBinding();
             // The Name is fixed here; the nombre argument is not applied to the binding.
             parametros.Name = "TimbradoHttpsEndpoint";
-            // The open, send, receive and close timeouts are all one minute, which is where
-            // TimeoutException in the callers comes from.
-            parametros.CloseTimeout = new TimeSpan(0, 1, 0);
-            parametros.OpenTimeout = new TimeSpan(0, 1, 0);
-            parametros.ReceiveTimeout = new TimeSpan(0, 1, 0);
-            parametros.SendTimeout = new TimeSpan(0, 1, 0);
+            // The open, send, receive and close timeouts all take the wait configured for the
+            // operation, one minute by default, which is where TimeoutException in the callers
+            // comes from.
+            TimeSpan espera = TiempoEspera(operacion);
+            parametros.CloseTimeout = espera;
+            parametros.OpenTimeout = espera;
+            parametros.ReceiveTimeout = espera;
+            parametros.SendTimeout = espera;
             parametros.AllowCookies = false;
             parametros.BypassProxyOnLocal = false;
             parametros.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
